When the start button is gray, nothing on screen says why. Each game has its own rule for the number of players: some need at least three, some exactly one, some exactly two. A player who picks the wrong number just sees a dead button and has to guess.

Let a scene give the button an optional text label that says how many players are missing or too many while the count blocks the start, and that disappears once the game can start. The wording should be editable in the inspector, with Japanese defaults. The MatchMode and AnimalButtleReady scenes show no hint. When the button is enabled must not change, and scenes without a label must behave as today.

The button's state is decided every frame from the selected game and GBB.player_num. Each group of games compares the count with its own rule, then either enables the collider and paints the sprite white, or disables the collider and paints it gray. The two outcomes are the only thing that leaves the decision: a player sees white or gray and nothing more.

That is a thin message, because the rules differ a lot. HIDDEN_CUT_THORAT wants three or more, HIDE_AND_SEEK wants at least two, the target games and ANIMAL want exactly one, TICTACTOE wants exactly two, and everything else only refuses zero. A gray button can therefore mean "add someone" in one game and "remove someone" in another, and the colour is the same for both.

The information needed to explain it is already at hand at the moment of the decision, but it is thrown away: each branch reduces the comparison to yes or no. What I want to carry out of the branch is the distance from an acceptable count. I use one signed number: zero means the game can start, a positive value is how many players are missing, a negative value is how many are too many.

With that number each branch becomes a single call to SetPlayerGap. For the games with only a lower limit the gap is Mathf.Max(3 - GBB.player_num, 0) or the same with 2, so extra players never count against them. For the exact games it is simply 1 - GBB.player_num or 2 - GBB.player_num, which is zero only at the right count and goes negative above it.

The last group needs a little care. Its present test is player_num == 0 for gray and anything else for white, not "at least one". I keep that reading literally with GBB.player_num == 0 ? 1 : 0. A negative count is probably never produced, but a rewrite to a lower limit of one would quietly change that case, and the task is about explaining the state, not about redefining it.

I considered passing a minimum and a maximum to a shared method instead. It reads well for the first four groups, but it needs a pretend upper limit for the open-ended ones and does not express the "anything but zero" rule exactly. I also considered a fixed sentence per group, such as one saying that three or more are needed. That leaves the player to do the subtraction, and it needs a separate text for every group, while the gap needs only two.

Take HIDDEN_CUT_THORAT with player_num 1. Today the test for three or more fails, the collider is disabled and the sprite is gray, and that is all. With the gap, 3 - 1 gives 2, the collider is still disabled and the sprite still gray, and the label reads "あと2人必要です". At player_num 4 the subtraction gives -1, Mathf.Max lifts it to 0, and the button is enabled and white as it is now, with the label hidden.

For the other direction take ANIMAL with player_num 3. Today it falls to the else side and goes gray. The new value is 1 - 3, so -2, which again gives a disabled collider and gray, and the label reads "2人多いです" because the sign is flipped before formatting. At player_num 0 the same game yields 1 and asks for one more player, so both sides of an exact rule get the right wording.

SetPlayerGap then does what all the branches did separately: it sets the collider's enabled flag and the sprite colour together from gap == 0. Keeping both in one method also means the hint cannot drift away from the state it explains, since all three come from the same number in the same frame. A future game with another rule only has to supply its gap.

The label is a public UILabel field, hintLabel, which belongs to the same UI library as the UISprite used here. It is optional. PlayerSelectUIManager and MatchModeUIManager both look the button up through GetComponentInChildren, so the component sits in more than one screen, and those screens should not need any setup to keep working. When the field is empty, UpdateHint returns at once and Awake skips the label too, so only the collider and colour handling remains.

The MatchMode and AnimalButtleReady scenes need a decision. The header comment says that Update leaves the button alone in both, so no gap is ever computed there, and a label with placeholder text from the editor would stay on screen. Hiding the label in Awake, before the scene check, covers both scenes as well as the first frame everywhere else. MatchMode's gray button has nothing to do with the player count, so staying silent there is right.

Because the decision runs every frame, building the text every time would create a fresh string per frame for as long as the button is gray. I remember the last gap in mHintGap and touch the label only when it changes. Its starting value of 0 matches the hidden label that Awake leaves behind, so a game that can start from the beginning never writes to the label, and the first nonzero gap always does.

Visibility goes through the label's enabled flag, so the text is only written when there is something to say. Both wordings are public fields with a {0} for the number, so a scene can use its own text. I ask in the field comment for the label to be placed under the button object, because Hide deactivates the button's own game object, and a child disappears and moves with it without further code.

A test should pin down the enabled state for each group at and around its limits: 2 and 3 for HIDDEN_CUT_THORAT, 1 and 2 for HIDE_AND_SEEK, 0, 1 and 2 for ANIMAL, 1, 2 and 3 for TICTACTOE, and 0 and 1 for a game outside the named groups. With a label assigned it should also check the text on both sides of an exact rule, that the label goes away when the count becomes valid and comes back when it stops being so, and that a button without a label runs through the same counts without an exception.

@@ -3,17 +3,30 @@
  * player count. The collider is toggled together with the sprite color, so a grayed button takes
  * no clicks. In the MatchMode scene Awake grays the button once and Update then leaves it
  * unchanged. Update also skips the AnimalButtleReady scene. Show, Hide and a slide-down exit tween
- * let other code control it.
+ * let other code control it. If hintLabel is set, it tells how many players are missing or too many
+ * while the button is gray; in the two scenes that Update leaves alone it stays hidden.
  */
 using UnityEngine;
 
 public class GameStartButton : MonoBehaviour
 {
+	// Optional. Place it under the button object so that it hides and slides together with it.
+	public UILabel hintLabel;
+	// {0} is the number of players that are missing or too many.
+	public string needMoreFormat = "あと{0}人必要です";
+	public string tooManyFormat = "{0}人多いです";
+
 	UISprite mSprite;
+	// The gap the label currently shows; 0 while it is hidden.
+	int mHintGap = 0;
 
 	void Awake()
 	{
 		mSprite = GetComponent<UISprite>();
+		if (hintLabel != null)
+		{
+			hintLabel.enabled = false;
+		}
 		// The active scene's name is compared with the enum member's name as a string.
 		if ( UnityEngine.SceneManagement.SceneManager.GetActiveScene().name.Equals(Conster.SceneName.MatchMode.ToString()) )
 		{
@@ -35,32 +48,14 @@
 		   || TeldaDor.GM.DBM.gameInfo.game == GameInfo.Game.HIDDEN_CUT_THORAT)
 		{
 			// These two games need three or more players.
-			if (GBB.player_num >= 3)
-			{
-				GetComponent<Collider2D>().enabled = true;
-				mSprite.color = Color.white;
-			}
-			else
-			{
-				GetComponent<Collider2D>().enabled = false;
-				mSprite.color = Color.gray;
-			}
+			SetPlayerGap(Mathf.Max(3 - GBB.player_num, 0));
 		}
 		else if(TeldaDor.GM.DBM.gameInfo.game == GameInfo.Game.BEYOND_TOP
 		        || TeldaDor.GM.DBM.gameInfo.game == GameInfo.Game.HIDDEN_CRICKET
 		        || TeldaDor.GM.DBM.gameInfo.game == GameInfo.Game.HIDE_AND_SEEK)
 		{			
 			// These three games need at least two players.
-			if (GBB.player_num >= 2)
-			{
-				GetComponent<Collider2D>().enabled = true;
-				mSprite.color = Color.white;
-			}
-			else
-			{
-				GetComponent<Collider2D>().enabled = false;
-				mSprite.color = Color.gray;
-			}
+			SetPlayerGap(Mathf.Max(2 - GBB.player_num, 0));
 		}
 		else if(TeldaDor.GM.DBM.gameInfo.game == GameInfo.Game.TARGET_BULL 
 		        || TeldaDor.GM.DBM.gameInfo.game == GameInfo.Game.TARGET_T20
@@ -72,45 +67,47 @@
 		{
 			// Target games and ANIMAL start only with exactly one player; for example, player_num
 			// 2 grays the button.
-			if (GBB.player_num == 1)
-			{
-				GetComponent<Collider2D>().enabled = true;
-				mSprite.color = Color.white;
-			}
-			else
-			{
-				GetComponent<Collider2D>().enabled = false;
-				mSprite.color = Color.gray;
-			}
+			SetPlayerGap(1 - GBB.player_num);
 		}
 		else if(TeldaDor.GM.DBM.gameInfo.game == GameInfo.Game.TWO_LINE_BATTLE
 		        || TeldaDor.GM.DBM.gameInfo.game == GameInfo.Game.TICTACTOE)
 		{
 			// These games need exactly two players.
-			if (GBB.player_num == 2)
-			{
-				GetComponent<Collider2D>().enabled = true;
-				mSprite.color = Color.white;
-			}
-			else
-			{
-				GetComponent<Collider2D>().enabled = false;
-				mSprite.color = Color.gray;
-			}
+			SetPlayerGap(2 - GBB.player_num);
 		}
 		else
 		{
 			// Any other game enables the button for any nonzero count and grays it only at zero.
-			if (GBB.player_num == 0)
-			{
-				GetComponent<Collider2D>().enabled = false;
-				mSprite.color = Color.gray;
-			}
-			else
-			{
-				GetComponent<Collider2D>().enabled = true;
-				mSprite.color = Color.white;
-			}
+			SetPlayerGap(GBB.player_num == 0 ? 1 : 0);
+		}
+	}
+
+	// gap: 0 = the game can start, positive = players missing, negative = players too many.
+	void SetPlayerGap(int gap)
+	{
+		bool canStart = gap == 0;
+		GetComponent<Collider2D>().enabled = canStart;
+		mSprite.color = canStart ? Color.white : Color.gray;
+		UpdateHint(gap);
+	}
+
+	void UpdateHint(int gap)
+	{
+		// Called every frame, so the text is built only when the gap changes.
+		if (hintLabel == null || gap == mHintGap)
+		{
+			return;
+		}
+
+		mHintGap = gap;
+		hintLabel.enabled = gap != 0;
+		if (gap > 0)
+		{
+			hintLabel.text = string.Format(needMoreFormat, gap);
+		}
+		else if (gap < 0)
+		{
+			hintLabel.text = string.Format(tooManyFormat, -gap);
 		}
 	}
 
